The order of lines in game.ini matters for OldAr entries, and it should not. An OldAr line only attaches to a File line that has already been read in the same variant. If it is placed above its File line, or above every variant in a config that relies on the unnamed default variant, it is dropped without any sign. The result is a patcher that quietly fails to recognise earlier Arabic builds.

OldAr lines should attach to the matching files of the variant they sit under, wherever they fall in that variant. Lines that come before any Variant line should count toward the unnamed default variant.

Because those early lines are now used, a malformed one will fail loading instead of being skipped. Configs that already put OldAr after File must parse exactly as they do today.

Today the OldAr case in Parse does its work immediately. It splits the value on '|' and walks `current.Files`, appending the hash and size to every file whose RelPath matches ignoring case. The whole thing is guarded by `if (current != null)`. So the line can only reach files that are already in the list at that moment. The header comment states this as a rule: each OldAr must come after the File line it names. Nothing enforces the rule, though. A misplaced line is simply a no-op, and a config author gets no hint that a previous Arabic build will no longer be recognised.

There are two ways the ordering bites. The first is inside a variant. Take `Variant=A`, then `OldAr=data.pak|h1|10`, then `File=data.pak|o|5|a|6|r`. When the OldAr line is read, A has no files, so the loop does nothing. The resulting data.pak has empty OldArMd5 and OldArSize lists.

The second is the default variant. With `OldAr=x|h|1` followed by `File=x|o|5|a|6|r` and no Variant line at all, `current` is still null at the OldAr line. That line is ignored, even though the File line that follows creates the unnamed default variant it plainly belongs to. Every other variant-scoped key creates that default variant on demand, so OldAr is the odd one out.

The cleanest fix is to separate reading an OldAr line from applying it. During the loop I record each OldAr line together with the variant it appeared under, which may be null. After the loop, once every File line is in place, I apply the recorded lines. The position of an OldAr line within its variant then stops mattering, and the matching logic itself does not change. It is still an ordinal ignore-case comparison of RelPath, and still appends the hash and size at the same index in both lists.

One alternative the code suggests is to have OldAr create the default variant when `current` is null, as File, Marker, Add, Region and ModsXml do. I don't want that. A config made only of OldAr lines would then produce a variant with no files and slip past the final "no variants" check, which currently throws. It would also produce a default variant whose only content points at files it doesn't have.

A second alternative is to look ahead when an OldAr line is read. That isn't possible in a single forward pass over the split lines.

Recording the owning variant rather than just the path is important. Different variants may well contain files with the same RelPath and different hashes. An OldAr line under variant A must not leak into variant B. Keeping `Owner = current` at read time preserves exactly the scoping the current code has.

The null-owner case needs a rule. Lines read before any variant existed should attach to the unnamed default variant, but only if one was actually created. The default variant can only come into being while `current` is null, which is before any Variant line. So if the first variant ever added came from a Variant line, there is no unnamed default and those early OldAr lines have nowhere to go. I track this with a single flag set in the Variant case when `cfg.Variants.Count == 0`. Otherwise the first variant is the implicit one, and `cfg.Variants[0]` is it. This keeps the change away from the five places that create the default variant; I don't have to touch each of them.

The recorded lines need a small holder for the owner, path, hash and size. The code is written in a plain, older C# style with object initialisers and no tuples, so I add a private nested class rather than reaching for value tuples. It is private, so nothing outside the parser can depend on it.

Failures should still happen where they do now. I parse the fields when the OldAr line is read, not at apply time. A missing field still throws IndexOutOfRangeException at that line, and a non-numeric size still throws FormatException, as the doc comment on Parse says. The one intended difference is for OldAr lines before any variant. They used to be skipped without even being split, so a malformed one was harmless. Now they are parsed and a malformed one fails the load. That follows from treating them as real entries.

Order of application is preserved. I iterate the recorded lines in the order they were read. For any file, the hashes and sizes arrive in OldAr line order, just as they do today. For a config that already puts every OldAr after its File, every line that was applied before is applied now, in the same order, to the same files. That keeps those configs byte-for-byte equivalent in the parsed result.

One subtle difference comes from a variant that lists the same RelPath twice, once before and once after an OldAr line. Today only the first File gets the extra hash. Now both do, because the later File is in the list by the time lines are applied. That is consistent with the rule "every matching file in the variant". A second case is an OldAr line before a Variant=X line in a config with no default variant. It is dropped as before, only now it is validated first.

I apply the recorded lines after the final `cfg.Variants.Count == 0` check. That way `cfg.Variants[0]` is always safe to read, and a config without variants still fails with the same message before anything else happens. The header comment's sentence about OldAr becomes false, so I rewrite it to describe the new placement rule and the default-variant behaviour. The old comment inside the OldAr case moves to where the matching now happens.

Tests should pin the two examples above. With `Variant=A`, then `OldAr=data.pak|h1|10`, then the File line, the file should end up with OldArMd5 equal to ["h1"] and OldArSize equal to [10]. Today both are empty. With no Variant line, `OldAr=x|h|1` before `File=x|...` should yield the single default variant whose file carries "h" and 1. A third test should confirm scoping: an OldAr under variant A must not touch a same-named file in variant B. A fourth should check that two OldAr lines for one file keep their line order. A last one should show that a malformed OldAr line before any variant now throws FormatException.

@@ -3,9 +3,10 @@
  * GameConfig. Game-level keys either set a field or append to a list. A "Variant" line starts a
  * new Variant, and the File, Marker, Add, Region and ModsXml lines that follow attach to the most
  * recent one. If none of those lines comes after a Variant line, an unnamed "default" Variant is
- * created for them. "OldAr" lines only extend files already read into the current variant, so each
- * must come after the File line it names. OpenResource returns the other embedded resources by
- * name.
+ * created for them. "OldAr" lines extend the matching files of the variant they appear under,
+ * whether they come before or after the File line they name. OldAr lines that come before any
+ * Variant line belong to the unnamed "default" Variant and are dropped when there is none.
+ * OpenResource returns the other embedded resources by name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         {
             var cfg = new GameConfig();
             Variant current = null;
+            // OldAr lines are collected here and applied once every File line has been read, so
+            // their position relative to the File line they name does not matter.
+            var pendingOldAr = new List<OldArLine>();
+            // True when the first variant comes from a Variant line, meaning there is no unnamed
+            // default variant for OldAr lines read before any variant to attach to.
+            bool firstVariantNamed = false;
             // Only '\n' is split on. The Trim below also strips a trailing '\r', so CRLF files
             // parse the same way.
             foreach (var raw in text.Split('\n'))
@@ -73,7 +80,11 @@
                     // A literal backslash followed by n in the ini becomes a real line break, so a
                     // multi-line note fits on one line of the file.
                     case "DoneNote": cfg.DoneNote = val.Replace("\\n", "\n"); break;
-                    case "Variant": current = new Variant { Name = val }; cfg.Variants.Add(current); break;
+                    case "Variant":
+                        if (cfg.Variants.Count == 0) firstVariantNamed = true;
+                        current = new Variant { Name = val };
+                        cfg.Variants.Add(current);
+                        break;
                     case "File":
                     {
                         if (current == null) { current = new Variant(); cfg.Variants.Add(current); }
@@ -130,21 +141,35 @@
                         current.ModName = mx.Length > 2 ? mx[2] : mx[1];
                         break;
                     case "OldAr":
-                        // The format is Path|Md5|Size. The line is ignored when no variant exists
-                        // yet. Otherwise every file in the current variant whose RelPath matches,
-                        // ignoring case, gets the hash and size appended at the same index.
-                        if (current != null)
+                    {
+                        // The format is Path|Md5|Size. The fields are parsed here, so missing fields
+                        // or a non-numeric size still fail at this line, but the hash and size are
+                        // only attached after the whole text is read. A null Owner marks a line
+                        // read before any variant existed.
+                        var o = val.Split('|');
+                        pendingOldAr.Add(new OldArLine
                         {
-                            var o = val.Split('|');
-                            foreach (var f in current.Files)
-                                if (string.Equals(f.RelPath, o[0], StringComparison.OrdinalIgnoreCase))
-                                { f.OldArMd5.Add(o[1]); f.OldArSize.Add(long.Parse(o[2])); }
-                        }
+                            Owner = current, RelPath = o[0], Md5 = o[1], Size = long.Parse(o[2])
+                        });
                         break;
+                    }
                 }
             }
             // Callers can therefore rely on at least one Variant existing.
             if (cfg.Variants.Count == 0) throw new InvalidOperationException("لا توجد ملفات تعريب في الإعدادات");
+            // Lines read before any variant belong to the unnamed default variant, which exists
+            // only when the first variant was not started by a Variant line.
+            Variant unnamed = firstVariantNamed ? null : cfg.Variants[0];
+            foreach (var p in pendingOldAr)
+            {
+                var owner = p.Owner ?? unnamed;
+                if (owner == null) continue;
+                // Every file in the owning variant whose RelPath matches, ignoring case, gets the
+                // hash and size appended at the same index, in the order the OldAr lines appear.
+                foreach (var f in owner.Files)
+                    if (string.Equals(f.RelPath, p.RelPath, StringComparison.OrdinalIgnoreCase))
+                    { f.OldArMd5.Add(p.Md5); f.OldArSize.Add(p.Size); }
+            }
             return cfg;
         }
 
@@ -157,5 +182,14 @@
             if (s == null) throw new InvalidOperationException("ملف التعريب مفقود داخل البرنامج: " + name);
             return s;
         }
+
+        // One OldAr line as read, kept until the whole text has been parsed.
+        private class OldArLine
+        {
+            public Variant Owner;
+            public string RelPath;
+            public string Md5;
+            public long Size;
+        }
     }
 }
